When the forecast page for a surf spot fails to open, nothing is recorded: the map just stays there and the error is lost. We want every such failure to leave a log line naming the spot and the error, with no change to how the page opens.

Two tasks are started and dropped here. OpenSpotForecasts calls Navigation.PushAsync(page) and ignores the task it returns, so a push that fails after its first asynchronous step tells nobody. The delayed path sleeps for 1000 ms on a background thread, calls InvokeOnMainThreadAsync and ignores that task too. There, even an exception thrown directly inside OpenSpotForecasts, for instance while writing preferences, is stored in a task that nothing reads.

Making OpenSpotForecasts return a task and awaiting it everywhere would be the obvious alternative, but the method is public and void, and awaiting would alter when callers continue. I prefer one small private helper that awaits a given task and logs whatever it throws, used at both places. Awaiting also gives the original exception instead of an AggregateException, and it covers a cancelled task, which a continuation restricted to faulted tasks would miss. I use Logger.Debug because this page already logs through it; whether that level is kept in release builds still has to be checked.

Take a spot with FID 42. If WritePreferences throws an IOException on the delayed path, today there is no output; afterwards there is a line starting "Forecast page not opened for spot FID=42:" followed by the exception with its stack trace. If PushAsync returns a task that later faults, the same line appears, and only once, because OpenSpotForecasts is void and that fault never reaches the outer task. A successful opening logs nothing.

An exception thrown synchronously by OpenSpotForecasts still reaches a direct caller as it does now. One side effect is that these exceptions now count as observed, so a global handler for unobserved task exceptions, if the app has one, would no longer receive them. The app tests wait for output lines beginning with "Page MapPage", which the new text cannot match. A test should pin down one line for a faulted push, one for a throw on the delayed path, and none on success.

@@ -352,7 +352,23 @@
         Magma.Preferences.SetMapPosition3D(chart.GeoView.Center, chart.GeoView.Level);
         PreferencesDAL.WritePreferences(Magma.Preferences);
 
-        Navigation.PushAsync(page);
+        _ = LogForecastFailure(Navigation.PushAsync(page), spot);
+    }
+
+    /// <summary>
+    /// Waits for a task that opens the forecast page of a spot and logs its exception, which would
+    /// otherwise be lost because nothing else awaits the task.
+    /// </summary>
+    private static async Task LogForecastFailure(Task openingTask, SurfSpot spot)
+    {
+        try
+        {
+            await openingTask;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"Forecast page not opened for spot FID={spot.FID}: {ex}");
+        }
     }
 
     // Touch
@@ -379,7 +395,9 @@
 
             Task.Factory.StartNew(() => {
                 Thread.Sleep(1000);
-                Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => OpenSpotForecasts(surfSpot));
+                _ = LogForecastFailure(
+                    Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => OpenSpotForecasts(surfSpot)),
+                    surfSpot);
             });          
         }
         else if (list?.Count > 1)
